The rating tab collects its match settings a single time, when the screen initialises, and then starts every match from that set. Later picks refresh only the hero and its skins. A win mode unlocked while the screen stays alive is therefore never offered in matching, and the maps and per-profile hero infos stay as they were at the beginning. Each match started from this tab should reflect the profile, maps and unlocked modes as they are at that moment, and nothing should carry over from an earlier match. Picking heroes must work as before.

The match parameters on this screen live in one private field. OnInit fills it from the rating-match preset, the local profiles, the local hero, the maps and the win modes, and GoFight_INTERNAL passes that same field to FlowWaiting. The comment on the field says so outright: built in OnInit, reused for every match, with only the hero and skin fields touched afterwards. That is a snapshot of state that the rest of the game can change, and most of it is never taken again.

The clearest casualty is the set of win modes. OnInit asks AwardsManager.IsModLocked about Conquest, Domination and KingOfTheHill and calls RemoveWinMode for each one still locked. Removal is the only operation these lines perform on the modes, and they perform it once. If an award unlocks a mode later, nothing puts it back, so matching keeps leaving out a mode the player now owns. Rating matches are probably one of the ways such awards are earned, so the case looks ordinary rather than exotic.

Say Conquest is locked and the other two are unlocked when the screen initialises. Today IsModLocked returns true for Conquest, RemoveWinMode takes it out, and the first match runs without it, which is right. Conquest is then unlocked and the player presses go again. The field still lacks Conquest, so the second match is searched without it too. With the parameters built at the start of the match, the second check returns false, Conquest stays in the preset, and all three modes go to matching.

The hero data has a quieter version of the same fault. FillHeroInfos receives the local profiles in OnInit and is not called again by AfterUpdateHero, which rewrites only heroClientId, heroSkinIndex and heroSkinBuildingIndex. After the player picks another hero, the three single fields describe the new one while whatever FillHeroInfos stored still comes from the profiles as they were at initialisation. I infer from its name that it copies hero data per profile. If so, one parameter set can describe two different heroes.

Skins show it as well. Suppose the current hero has skin index 0 when AfterUpdateHero last runs, and the player then switches that hero to skin 2 somewhere that does not pass through OnHeroChanged. The present code sends heroSkinIndex 0, because the value was copied at the last hero change. Reading the profile when the match starts gives 2. Whether such a path exists today still has to be checked, but after this change the answer no longer matters for correctness.

The cause is the same each time: values are copied long before they are used. The cure is to make the copy at the point of use. I want one private method that builds a complete parameter set from current state, and GoFight_INTERNAL should call it and give the result straight to FlowWaiting. The field then has no purpose and goes away, together with AfterUpdateHero, whose only job was to patch that field after a hero pick.

A smaller repair would be to extend AfterUpdateHero so that it also refreshes the hero infos, the maps and the modes. I don't like that. These lines offer RemoveWinMode but nothing that restores a mode, so the set would have to start again from the preset anyway. It would also tie the refresh to picking a hero, and a player who unlocks a mode and keeps the same hero could still start from old data. Rebuilding whenever the tab is shown narrows the window but does not close it.

Another screen is a good argument for building as late as possible. The campaign tab finds the opened rating tab and calls its GoFight directly, so a match can begin without the player having just picked a hero here. According to the description at the top of the file, GoFight checks that the hero is playable and that energy allows a match. If the parameters are read from the profile at that same moment, the match should concern the hero that was checked. That caller needs no change, since GoFight keeps its name and signature.

Sharing one set between matches has a second drawback. The set handed to FlowWaiting is the one AfterUpdateHero later writes to. If Parameters is a reference type, which seems likely, a hero picked after the handover alters data the waiting flow may still hold, and anything that flow writes into the set would leak into the next match. A new set per match rules out both. The visible consequence is that nothing written to one match's parameters survives into another, which is what a separate match should expect.

Inside the new method I keep the order the present code uses. The preset comes first because the later assignments overwrite parts of it, then the hero infos, the hero id, the two skin indices, the maps and playersCount set to 0, and finally the locked modes are removed. The skin indices must be read after heroClientId is assigned, because they are looked up for that id, so the existing warning about that order moves along with the lines. None of the preset values change.

I am deliberately keeping all of this in one method rather than passing the parameters through small helpers. If Parameters turned out to be a value type, a helper that modifies its argument would change a copy and the result would be lost without any error. One local variable that is filled and returned behaves correctly in either case. It also leaves a single place to look at when someone asks what a rating match is started with.

In OnHeroChanged the profile is still written first through SetHeroClientId, and the card, movie, panels and skills are left alone. What goes is the final AfterUpdateHero call. The comment above the profile write explains its position by that call, so it would become false, and I replace it with the reason that remains: the match takes its hero from the profile. The description at the top of the file also says that OnInit builds the parameters once and that a pick copies hero data into them, so it needs rewriting too.

The cost is that the maps and awards lookups now run on every match start instead of once at initialisation. That happens after a deliberate press and involves the same handful of calls OnInit made, so I do not expect it to be noticeable. If GetMapsForMatching were to fail, the failure would appear when starting a match rather than when opening the tab. It is also worth checking that FillHeroInfos has no side effects on the profiles it receives, since it will now run repeatedly.

A test should pin down the transitions rather than the first match. Initialise the tab with Conquest locked, start a match and see it missing, unlock it, start again without touching the grid, and see it present. Then change the profile's hero and skin between two starts and confirm that the id, both skin indices and the hero infos all follow. Finally, keep the parameters from the first start, pick another hero, and confirm that the retained set still names the first one.

@@ -1,10 +1,10 @@
 /*
- * Hero selection tab for rating matches. OnInit builds the match parameters once, from the local
- * profiles, the maps and the unlocked win modes, and wires up the hero grid. Picking a hero stores
- * it on the profile and updates the hero card, background movie and skills. It also shows either
- * the go button or the gold lock panel, and copies the hero and skin indices into the match
- * parameters. GoFight leaves campaign state, checks that the hero is playable and that energy
- * allows a match, then hands the parameters to the waiting flow.
+ * Hero selection tab for rating matches. OnInit wires up the go button and the hero grid. Picking
+ * a hero stores it on the profile and updates the hero card, background movie and skills. It also
+ * shows either the go button or the gold lock panel. GoFight leaves campaign state, checks that
+ * the hero is playable and that energy allows a match, then hands the match parameters to the
+ * waiting flow. The parameters are built anew for every match, from the local profiles, the maps
+ * and the win modes that are unlocked at that moment.
  */
 using System;
 using BRINOLIO.Database;
@@ -42,12 +42,6 @@
         private GoldLockComponent lockedCaption;
         private SkillsComponent skills;
 
-        /// <summary>
-        /// Built in OnInit and reused for every match started from this tab. Afterwards only the
-        /// hero and skin fields are updated.
-        /// </summary>
-        private MultiplayerManager.Matching.Parameters matchParameters;
-
         public override void OnInit() {
 
             base.OnInit();
@@ -63,22 +57,6 @@
             
             this.grid.Init(HeroesManager.GetItems(), this.OnHeroChanged);
             this.grid.SetColumnsCount(this.heroesGridColumnsCount);
-            
-            // Starts from the rating-match preset, and the following lines overwrite the hero,
-            // skins and maps.
-            this.matchParameters = new MultiplayerManager.Matching.Parameters().FillForRatingMatch();
-            this.matchParameters.FillHeroInfos(SocialUtils.GetActive().GetLocalProfiles());
-            this.matchParameters.heroClientId = SocialUtils.GetActive().GetLocalProfile().heroClientId;
-            this.matchParameters.heroSkinIndex = SocialUtils.GetActive().GetLocalProfile().GetSkinIndex(this.matchParameters.heroClientId);
-            this.matchParameters.heroSkinBuildingIndex = SocialUtils.GetActive().GetLocalProfile().GetSkinBuildingIndex(this.matchParameters.heroClientId);
-            this.matchParameters.maps = MapsManager.GetMapsForMatching();
-            this.matchParameters.playersCount = 0;
-            
-            // Each win mode whose mod is still locked is removed, so matching uses only unlocked
-            // modes.
-            if (AwardsManager.IsModLocked(Gameplay.Modules.Mods.ModType.Conquest) == true) this.matchParameters.RemoveWinMode(Gameplay.Modules.Mods.ModType.Conquest);
-            if (AwardsManager.IsModLocked(Gameplay.Modules.Mods.ModType.Domination) == true) this.matchParameters.RemoveWinMode(Gameplay.Modules.Mods.ModType.Domination);
-            if (AwardsManager.IsModLocked(Gameplay.Modules.Mods.ModType.KingOfTheHill) == true) this.matchParameters.RemoveWinMode(Gameplay.Modules.Mods.ModType.KingOfTheHill);
 
         }
 
@@ -109,21 +87,42 @@
         }
 
         /// <summary>
-        /// Keeps the match hero and its skin indices in step with the profile.
+        /// Builds the parameters for one match from the profiles, the maps and the unlocked win
+        /// modes as they are at the moment of the call. Every match gets its own set, so nothing
+        /// is carried over from a match started earlier from this tab.
         /// </summary>
-        private void AfterUpdateHero() {
+        private MultiplayerManager.Matching.Parameters CreateMatchParameters() {
+
+            var social = SocialUtils.GetActive();
+            var localProfile = social.GetLocalProfile();
+
+            // Starts from the rating-match preset, and the following lines overwrite the hero,
+            // skins and maps.
+            var parameters = new MultiplayerManager.Matching.Parameters().FillForRatingMatch();
+            parameters.FillHeroInfos(social.GetLocalProfiles());
 
             // The skin indices are read for the hero id just assigned, so this line must stay
-            // first.
-            this.matchParameters.heroClientId = SocialUtils.GetActive().GetLocalProfile().heroClientId;
-            this.matchParameters.heroSkinIndex = SocialUtils.GetActive().GetLocalProfile().GetSkinIndex(this.matchParameters.heroClientId);
-            this.matchParameters.heroSkinBuildingIndex = SocialUtils.GetActive().GetLocalProfile().GetSkinBuildingIndex(this.matchParameters.heroClientId);
+            // before them.
+            parameters.heroClientId = localProfile.heroClientId;
+            parameters.heroSkinIndex = localProfile.GetSkinIndex(parameters.heroClientId);
+            parameters.heroSkinBuildingIndex = localProfile.GetSkinBuildingIndex(parameters.heroClientId);
+
+            parameters.maps = MapsManager.GetMapsForMatching();
+            parameters.playersCount = 0;
+
+            // Each win mode whose mod is still locked is removed, so matching uses only unlocked
+            // modes. The preset is new each time, so a mode unlocked since the last match stays.
+            if (AwardsManager.IsModLocked(Gameplay.Modules.Mods.ModType.Conquest) == true) parameters.RemoveWinMode(Gameplay.Modules.Mods.ModType.Conquest);
+            if (AwardsManager.IsModLocked(Gameplay.Modules.Mods.ModType.Domination) == true) parameters.RemoveWinMode(Gameplay.Modules.Mods.ModType.Domination);
+            if (AwardsManager.IsModLocked(Gameplay.Modules.Mods.ModType.KingOfTheHill) == true) parameters.RemoveWinMode(Gameplay.Modules.Mods.ModType.KingOfTheHill);
+
+            return parameters;
 
         }
 
         private void GoFight_INTERNAL() {
 
-            this.FlowWaiting(this.matchParameters);
+            this.FlowWaiting(this.CreateMatchParameters());
 
         }
 
@@ -170,8 +169,8 @@
 
         private void OnHeroChanged(HeroInfo heroInfo) {
 
-            // The profile is written first because AfterUpdateHero reads it back at the end of
-            // this method, which keeps the match parameters on this hero.
+            // The pick is stored on the profile, and the match parameters take the hero from
+            // there when a match starts.
             SocialUtils.GetActive().GetLocalProfileForEdit().SetHeroClientId(heroInfo.clientId);
             WindowSystem.SendManualEvent<IRaceInfo>(heroInfo.race);
 
@@ -204,8 +203,6 @@
             this.skills.SetInfo(heroInfo);
             // Shown with forced and reset-animation parameters on every hero change.
             this.skills.Show(AppearanceParameters.Default().ReplaceForced(true).ReplaceResetAnimation(true));
-            
-            this.AfterUpdateHero();
 
         }
 
